Neither sync pass tells its caller what happened. SubmitCitations and SyncCitations both return a bare Task. A run that stops because the source has nothing to export looks the same as a full run. A SyncCitations run whose partner statuses could not be stored looks the same as a clean one, because that failure is only logged. The exception is swallowed and the pass goes on. A scheduler or test cannot report how many citations were read, accepted, rejected or updated by the source without parsing logs. Each pass should return a small summary of the run. Existing callers that only await the passes must keep working unchanged.

Both public passes of the Synchronizer are `async Task` methods. They do a fair amount of counting and branching, but none of it leaves the method except through log lines. SubmitCitations filters the active citations and asks the source for metadata. It returns with nothing when the response is null or has zero entries. Otherwise it submits to the partner, stores the successful citations, hands the failed ones back to the source, and finally calls SyncWithSource. SyncCitations filters the other way round, returns early on an empty list, asks the partner for statuses, stores them, and calls SyncWithSource.

The need is concrete. The two early returns in SubmitCitations and the one in SyncCitations are normal outcomes, not errors, and they are indistinguishable from a complete run to anyone holding the Task. Worse, the store step in SyncCitations sits in a try whose catch only calls `_logger.LogError` and does not rethrow. The comment there says so explicitly. The caller cannot learn that the partner's statuses never reached the database. It only finds out that the method completed.

I want each pass to hand back a plain summary object describing what the run did. I will add a small public class next to the Synchronizer, SynchronizationResult. It has the following members. CandidateCount is the active citations that passed the pass's status filter. AvailableCount is what the pass went on to process. PartnerResultCount is successful citations on submit, statuses returned on sync. FailedCount is rejected citations. UnsubmittableUpdatedCount is rejected citations the source changed and that were stored. PartnerResultStoreFailed is a flag. SourceUpdatedCount is the citations the final source sync changed and stored. SyncedWithSource is true only when SyncWithSource finished. The setters are internal so only the core assembly fills the object in.

The alternative the code itself suggests is to throw from the swallowed catch in SyncCitations. That would change behaviour the comment describes as deliberate: SyncWithSource still runs with whatever the database holds. It would also turn an expected early stop into an exception. I also considered raising events or taking a callback, the way the partner already receives InsertSceRequests and InsertSceResponses. But a return value is simpler, fits one-shot passes, and needs nothing from callers who do not care.

Changing `Task` to `Task<SynchronizationResult>` is source compatible for the calls the program makes today. The example program and the job tests write `await Synchronizer().SubmitCitations();` and `await Synchronizer().SyncCitations();` as statements. Awaiting a `Task<T>` and discarding the value compiles and behaves the same. No result, exception, log text or order of calls changes. The object is only filled in alongside the existing steps.

In SubmitCitations I create the result right after the filtered `.ToList()`, with CandidateCount set to that list's count. The two early returns become `return result;`. The else branch that logs the available count also stores `metadataCitationCollection.SceMetadataCitation.Length` as AvailableCount. The comment above the null check says both early stops skip the partner and SyncWithSource, and I extend it to say what the returned summary looks like then. After the partner call and before the "Insert statuses" block, I record `SuccessfulCitations.Count()` and `FailedCitationsWithErrors.Count()`. I use the LINQ `Count()` because the file only ever treats those collections through `Any()` and `Select`, so I do not rely on a Count property. `System.Linq` is already imported.

For the rejected citations, `unsubmittableCitations.Count` is already used as a property in the existing branch. I record it inside the `Count > 0` block, next to the store call, so the figure means citations actually stored. The last try around SyncWithSource assigns SourceUpdatedCount and sets SyncedWithSource before leaving the try, and the method ends with `return result;`. If SyncWithSource throws, the existing catch still logs and rethrows, and no result is returned, which matches today's failure path.

SyncCitations builds its result before the empty check. Because `citationCollection` is created with `new List<Citation>()`, it is never null in practice. Still, the existing check tests for null, so I only read `.Count` in the else branch and set both CandidateCount and AvailableCount there. The empty branch returns the zeroed result. After the partner call, PartnerResultCount takes `citationStatuses.Count`. The swallowed catch sets PartnerResultStoreFailed, and its comment gains a note that the returned result records the failure. The SyncWithSource try fills the same two fields as in the submit pass.

SyncWithSource itself becomes `Task<int>` and returns the number of citations it stored, which is `updatedCitations.Count` when that is above zero and zero otherwise. It stays private, so nothing outside the class is affected. Its summary comment gets a sentence saying so.

Take a first example. Under the present code, three citations pass the submit filter and the source answers with an empty `SceMetadataCitation` array. The method logs "No citations available…" and completes with no value. Under the new code it logs the same line and returns a result with CandidateCount 3, AvailableCount 0, PartnerResultCount 0 and SyncedWithSource false. A caller can tell this run stopped before the partner.

A second example covers the sync pass. Five citations pass the sync filter, the partner returns five statuses, and `InsertOrUpdateCitations` throws. Today the error is logged, SyncWithSource runs, and the Task completes exactly like a clean run. With the change the result carries CandidateCount 5, AvailableCount 5, PartnerResultCount 5 and PartnerResultStoreFailed true. SyncedWithSource is true, with SourceUpdatedCount set to whatever the source changed and was stored. The failure is no longer visible only in logs.

A few edge cases matter. FailedCount is always zero for SyncCitations, and I say that in the property's comment rather than leave it implied. PartnerResultStoreFailed can only be true on a result from SyncCitations, because SubmitCitations rethrows when storing fails, and the comment states this. CandidateCount on the submit pass counts the filtered database citations, not the metadata entries. The submit filter and the metadata can differ in size, which is exactly why AvailableCount is separate.

Tests should pin down the following. Both early returns of SubmitCitations yield a non-null result with SyncedWithSource false and AvailableCount 0. An empty SyncCitations run yields CandidateCount 0. A submit run with two successes and one failure, where the source changes the failed one, reports PartnerResultCount 2, FailedCount 1 and UnsubmittableUpdatedCount 1. A SyncCitations run whose store throws completes, reports PartnerResultStoreFailed, and still reaches the source. Existing tests that only await the passes should pass untouched.

@@ -50,7 +50,11 @@
         /// submit to the partner, store successes, hand failures back to the source, then sync with
         /// the source. An exception that is logged and rethrown at any step skips every later step.
         /// </summary>
-        public async Task SubmitCitations()
+        /// <returns>
+        /// A summary of the run. A run that stops early because the source has nothing to export
+        /// still returns one, with <see cref="SynchronizationResult.SyncedWithSource"/> false.
+        /// </returns>
+        public async Task<SynchronizationResult> SubmitCitations()
         {
             // Only citations that already have a process status are sent as the source request. A
             // citation with BCA status Pending or AcceptedByMncis, or SCE status Pending or Accepted,
@@ -65,6 +69,8 @@
                 )
             ).ToList();
 
+            var result = new SynchronizationResult { CandidateCount = citationCollection.Count };
+
             SceMetadataCitationCollection metadataCitationCollection;
             try
             {
@@ -85,20 +91,22 @@
             }
 
             // A null response and an empty array both end the run here, so neither the partner
-            // submit nor SyncWithSource happens.
+            // submit nor SyncWithSource happens; the returned result then has an available count
+            // of zero and SyncedWithSource false.
             if (metadataCitationCollection == default)
             {
                 _logger.LogInformation("Response from {syncSource} for Citations was null. This is likely because no Citations are available for export for '{databaseName}'", _syncSource.SourceName, _sceCustomerDatabase.DatabaseName);
-                return;
+                return result;
             }
             else if (metadataCitationCollection.SceMetadataCitation.Length < 1)
             {
                 _logger.LogInformation("No citations available from {syncSource} for '{databaseName}'", _syncSource.SourceName, _sceCustomerDatabase.DatabaseName);
-                return;
+                return result;
             }
             else
             {
                 _logger.LogInformation("{CitationCount} citations available to process for '{databaseName}'", metadataCitationCollection.SceMetadataCitation.Length, _sceCustomerDatabase.DatabaseName);
+                result.AvailableCount = metadataCitationCollection.SceMetadataCitation.Length;
             }
 
             //Get the existing Citation Collection so the current BCA data can be included
@@ -169,6 +177,9 @@
                 throw;
             }
 
+            result.PartnerResultCount = submitCitationCollectionResult.SuccessfulCitations.Count();
+            result.FailedCount = submitCitationCollectionResult.FailedCitationsWithErrors.Count();
+
             //Insert statuses into SCE Database (one transaction)
             try
             {
@@ -199,6 +210,7 @@
                 {
                     _logger.LogInformation("Updating SCE Ticket Statuses for {count} Unsubmittable Tickets.", unsubmittableCitations.Count);
                     _sceCustomerDatabase.InsertOrUpdateCitations(unsubmittableCitations);
+                    result.UnsubmittableUpdatedCount = unsubmittableCitations.Count;
                 }
             }
 
@@ -206,13 +218,16 @@
             {
                 // Runs even when nothing was submitted successfully, so the source still gets
                 // current statuses.
-                await SyncWithSource();
+                result.SourceUpdatedCount = await SyncWithSource();
+                result.SyncedWithSource = true;
             }
             catch (Exception)
             {
                 _logger.LogError("Could not sync citations to {syncSource}.", _syncSource.SourceName);
                 throw;
             }
+
+            return result;
         }
 
         /// <summary>
@@ -220,7 +235,11 @@
         /// accepted, ask the partner for their status, store the answers, then sync with the
         /// source.
         /// </summary>
-        public async Task SyncCitations()
+        /// <returns>
+        /// A summary of the run. It records a failure to store the partner's statuses, which is
+        /// logged but not rethrown, in <see cref="SynchronizationResult.PartnerResultStoreFailed"/>.
+        /// </returns>
+        public async Task<SynchronizationResult> SyncCitations()
         {
             //  get citations that have not been acknowledged.
             var citationCollection = new List<Citation>();
@@ -240,16 +259,19 @@
                 _logger.LogError("Error retrieving citations from '{databaseName}' database. Cannot continue.", _sceCustomerDatabase.DatabaseName);
                 throw;
             }
+            var result = new SynchronizationResult();
             // An empty list ends the run before the partner call, so SyncWithSource is also
-            // skipped.
+            // skipped and the returned result has SyncedWithSource false.
             if (citationCollection == null || citationCollection.Count < 1)
             {
                 _logger.LogInformation("No active citations available to process for '{databaseName}'", _sceCustomerDatabase.DatabaseName);
-                return;
+                return result;
             }
             else
             {
                 _logger.LogInformation("{CitationCount} citations available to process for '{databaseName}'", citationCollection.Count, _sceCustomerDatabase.DatabaseName);
+                result.CandidateCount = citationCollection.Count;
+                result.AvailableCount = citationCollection.Count;
             }
 
             IList<Citation> citationStatuses;
@@ -264,6 +286,8 @@
                 throw;
             }
 
+            result.PartnerResultCount = citationStatuses.Count;
+
             try
             {
                 if (citationStatuses.Any())
@@ -275,30 +299,35 @@
             catch (Exception)
             {
                 // This failure is logged without rethrowing, so SyncWithSource below still runs
-                // with whatever the database holds.
+                // with whatever the database holds; the returned result records the failure.
                 _logger.LogError("Could not successfully insert or update citations after syncing with {syncPartner}.", _syncPartner.PartnerName);
+                result.PartnerResultStoreFailed = true;
             }
 
             // sync citations to Ticketing system
             try
             {
-                await SyncWithSource();
+                result.SourceUpdatedCount = await SyncWithSource();
+                result.SyncedWithSource = true;
             }
             catch (Exception)
             {
                 _logger.LogError("Could not sync existing citations to {syncSource}.", _syncSource.SourceName);
                 throw;
             }
+
+            return result;
         }
 
         /// <summary>
         /// Re-reads active citations from the database after the pass's writes, so statuses just
         /// stored reach the source; the read is capped by the source's MaxUpdateTicketCount,
         /// separate from the partner's MaxSyncIncidentCount. The source returns the citations it
-        /// changed, which are stored only if there are any. Exceptions are not caught here and
-        /// reach the caller's catch.
-        /// </summary>
-        private async Task SyncWithSource()
+        /// changed, which are stored only if there are any; the number stored is returned, zero
+        /// when the source changed nothing. Exceptions are not caught here and reach the caller's
+        /// catch.
+        /// </summary>
+        private async Task<int> SyncWithSource()
         {
             var activeCitations = _sceCustomerDatabase.GetActiveCitations(_syncSource.SyncSettings.MaxUpdateTicketCount);
 
@@ -308,7 +337,60 @@
             {
                 _logger.LogInformation("Updating SCE Ticket Statuses for {count} {syncSource} Tickets.", updatedCitations.Count, _syncSource.SourceName);
                 _sceCustomerDatabase.InsertOrUpdateCitations(updatedCitations);
-            }
+                return updatedCitations.Count;
+            }
+
+            return 0;
         }
     }
+
+    /// <summary>
+    /// What one pass of the <see cref="Synchronizer"/> did, so a caller can tell an early stop
+    /// from a full run and see how many citations moved at each step.
+    /// </summary>
+    public class SynchronizationResult
+    {
+        /// <summary>
+        /// Active citations read from the database that passed the pass's status filter. In
+        /// SyncCitations this stays zero when the filtered list is empty.
+        /// </summary>
+        public int CandidateCount { get; internal set; }
+
+        /// <summary>
+        /// Citations the pass went on to process: the metadata citations returned by the source in
+        /// SubmitCitations, the filtered citations in SyncCitations. Zero when the pass stopped early.
+        /// </summary>
+        public int AvailableCount { get; internal set; }
+
+        /// <summary>
+        /// Citations the partner accepted (SubmitCitations) or returned a status for (SyncCitations).
+        /// </summary>
+        public int PartnerResultCount { get; internal set; }
+
+        /// <summary>
+        /// Citations the partner rejected with errors; always zero for SyncCitations.
+        /// </summary>
+        public int FailedCount { get; internal set; }
+
+        /// <summary>
+        /// Rejected citations whose status the source changed and that were stored.
+        /// </summary>
+        public int UnsubmittableUpdatedCount { get; internal set; }
+
+        /// <summary>
+        /// True when storing the partner's results failed. SubmitCitations rethrows in that case,
+        /// so this can only be true on a result returned by SyncCitations.
+        /// </summary>
+        public bool PartnerResultStoreFailed { get; internal set; }
+
+        /// <summary>
+        /// Citations the source changed during the final sync and that were stored.
+        /// </summary>
+        public int SourceUpdatedCount { get; internal set; }
+
+        /// <summary>
+        /// True when the pass reached and finished the sync with the source.
+        /// </summary>
+        public bool SyncedWithSource { get; internal set; }
+    }
 }
